Opening the challenges screen for a system that has no challenges gives the player nothing to act on. The title appears above an empty area, with disabled "Normal Mode" and "Challenge Mode" labels underneath. The default normal mode page exists for every system, but it is never shown here.

Such a system should open on its normal mode page, with the text animating in as it does for any other starting page. The Previous and Next labels should be absent there, since there is nothing to step to. Systems with one or more challenges must open and behave exactly as now.

The screen works in slots. Slot 0 holds a default page built from an empty challenge model, and slot i holds AvailableChallenges[i - 1]. LoadView sizes the array to the number of challenges plus one, so even a system with an empty list has a slot for the default page. The trouble is that nothing ever fills that slot when the list is empty.

The cause is in how the starting page is picked. indexToShow starts at Count - 1, the loop lowers it to the first challenge not yet completed, and the page is only created inside a check that Count is greater than zero. That check does keep a meaningless -1 from being used, but it also skips the one page the system does have. It treats "no challenges" as "no pages", which the array size two steps earlier contradicts.

With an empty list, then, the present lines do this. The array has length 1, indexToShow is -1, the loop body never runs, and the check fails, so no page is created. The labels are still added, and because Count is not greater than 1 they read "Normal\nMode" and "Challenge\nMode". currentChallengeSubViewIndex is 0, so hasNext is 0 < 0 and hasPrev is 0 > 0, both false, and both labels are disabled. The player sees two greyed modes and no page for either.

I want the starting slot to be a value that is valid for every list length, so no check is needed around showing the page. A small helper, StartingSubViewIndex, walks the challenges from the front, returns i + 1 at the first one not completed, and returns the challenge count if it reaches the end. For a non-empty list with everything completed, that count is the slot of the last challenge. For an empty list it is 0, the default page. The empty case comes out of the slot numbering rather than out of a special branch.

The smallest alternative is an else branch that shows slot 0. It would work, but the show-and-animate steps would then be written twice, and indexToShow would still pass through -1 on its way to being ignored. Returning a slot instead of a challenge index also puts the offset by one in a single place for this decision.

The result for ordinary systems has to stay the same, so I check it with the example of three challenges with only the first completed. Today the scan starts at 2, sets indexToShow to 2 and then to 1, skips the completed entry at 0, and opens slot 2. The new walk skips i = 0, stops at i = 1 and returns 2. If all three are completed, today's indexToShow stays at 2 and gives slot 3; the new walk falls through and returns 3.

One difference is that the front-to-back walk stops at the first incomplete challenge, where the present scan asks the save controller about every one. HasGalaxyLocationBeenCompleted reads like a plain query, so asking fewer times is probably harmless.

The order in which LoadView sets currentChallengeSubViewIndex before calling SetActiveChallengeSubViewToIndex matters, and I keep it. The existing comment explains that the hide step then acts on the new page rather than on a null slot. For an empty list the index is 0 both before and after the assignment, so the default page is created, hidden and shown again, just like any other starting page. I reword the comment only because it talks about slot 0 as the null one, and slot 0 can now be the target itself.

The default page also gets AnimateTextIn, as every starting page does. Until now LoadView only calls it on challenge pages, so it is worth watching the default page animate once in the running game. It is the same component set up in the same way, so it probably needs nothing special.

Then there are the labels. Once the default page is showing, a disabled "Challenge\nMode" label would advertise a mode this system does not have, and the disabled "Normal\nMode" label would name the mode already on screen. Neither can ever become enabled while there is one slot. Leaving them out is the honest presentation, and I tie that decision to challengeSubViews.Length > 1, because what counts is whether there is another page.

To do that I move the label creation into its own method, AddPreviousNextButtons, and call it together with the first UpdateNextPreviousButtonStates(false) under that one condition. The titles, positions, colours and callbacks go across untouched, including the choice between "Previous\nChallenge" and "Normal\nMode" by whether there is more than one challenge. A system with exactly one challenge has two slots, so it keeps both labels with the mode names.

This means nextButtonLabel and prevButtonLabel can be null after a successful LoadView, where before that only happened without a system model. UpdateNextPreviousButtonStates uses both fields directly, so it must not run when they are absent. I prefer calling it only where they exist to putting a null test inside it: the other moments that need a refresh follow a tap on one of these labels, and without them there is no tap. The comments on the fields and on the method should say so, as should the overview at the top of the class.

As for what happens next, SBChallengeSubViewController calls TappedBeginChallenge on its parent with its own model, so from the default page the empty model is what gets sent. That is the same choice a player makes today by stepping back to normal mode in a system that has challenges. What still has to be checked is that the warp handling makes no assumption that a system entered this way has a non-empty list; probably it looks only at the model it is handed.

A test should pin down four lists. An empty one opens slot 0 with an active page and no step labels. A single incomplete challenge opens slot 1 with Previous enabled and Next disabled. Three challenges with the first completed open slot 2 with both enabled, and three completed ones open slot 3 with Next disabled. The last three guard against a slip in the offset, and the first is the behaviour that is missing now.

@@ -1,10 +1,12 @@
 /*
  * Shows one challenge of a galaxy map system at a time, with Previous and Next labels to step
- * through them. LoadView builds the title and buttons and picks the starting page.
+ * through them. LoadView builds the title, opens the starting page and adds the buttons if there is
+ * another page to step to.
  * SetActiveChallengeSubViewToIndex creates pages when they are first needed and swaps the visible
  * one. UpdateNextPreviousButtonStates keeps the buttons in step with currentChallengeSubViewIndex.
  * Slot 0 of challengeSubViews holds a default page built from an empty challenge model, and slot i
- * holds AvailableChallenges[i - 1], so every challenge index is offset by one.
+ * holds AvailableChallenges[i - 1], so every challenge index is offset by one. A system without
+ * challenges has slot 0 alone and opens on it.
  */
 using UnityEngine;
 
@@ -13,7 +15,7 @@
 
 	/// <summary>
 	/// Pages by slot, each created on its first visit; a null slot is a page that has not been
-	/// shown yet.
+	/// shown yet. Every system has slot 0, so the array is never empty once LoadView has built it.
 	/// </summary>
 	SBChallengeSubViewController[] challengeSubViews;
 	/// <summary>
@@ -22,6 +24,10 @@
 	/// </summary>
 	int currentChallengeSubViewIndex;
 
+	/// <summary>
+	/// Labels that step between pages. Both stay null for a system without challenges, because
+	/// the default page is then the only one.
+	/// </summary>
 	SF3DTextGameObject nextButtonLabel, prevButtonLabel;
 
 
@@ -44,54 +50,49 @@
         SetupLocationTitleTextForSystemModel(locationTitleTextGameObj, this.SystemModel);
 
 
-		// Scanning from the end leaves indexToShow at the lowest challenge not yet completed, and
-		// at the last one if all are completed. Example: with three challenges and only the first
-		// completed, it ends at 1, so page slot 2 is shown.
-		int indexToShow = this.SystemModel.AvailableChallenges.Count - 1;
-		for (int i = this.SystemModel.AvailableChallenges.Count - 1; i >= 0; i--) {
-			if (!SBDataSaveController.SharedInstance.HasGalaxyLocationBeenCompleted(this.SystemModel.SystemLocationType, this.SystemModel.AvailableChallenges[i].ChallengeType)) {
-				indexToShow = i;
-			}
-		}
-		
-		if (this.SystemModel.AvailableChallenges.Count > 0) {
-			// The index is set to the target before the call so that the hide-old-page step acts
-			// on the new page itself and not on slot 0, which is still null. The page is then
-			// hidden and shown again at once.
-			currentChallengeSubViewIndex = indexToShow + 1;
-			SBChallengeSubViewController subview = SetActiveChallengeSubViewToIndex(currentChallengeSubViewIndex, false);
-			
-			subview.AnimateTextIn();
-		}
-
-
-
+		// The index is set to the target before the call so that the hide-old-page step acts on
+		// the new page itself and not on another slot, which would still be null. The page is
+		// then hidden and shown again at once.
+		currentChallengeSubViewIndex = StartingSubViewIndex();
+		SBChallengeSubViewController subview = SetActiveChallengeSubViewToIndex(currentChallengeSubViewIndex, false);
+
+		subview.AnimateTextIn();
+
+		// With no challenges the array has one slot, so there is nothing to step to and the
+		// buttons are left out.
+		if (challengeSubViews.Length > 1) {
+			AddPreviousNextButtons();
+			UpdateNextPreviousButtonStates(false);
+		}
+
+
+	}
+	#endregion
+
+	#region SBChallengeSubViewController Helper methods
+
+	/// <summary>
+	/// Adds the labels that step between pages. Meant for systems with at least one challenge,
+	/// since without one there is no second page.
+	/// </summary>
+	void AddPreviousNextButtons() {
 		Color bgBlue = new Color(0.2316176f, 0.4052796f, 0.6176471f, 1.0f);
 
 		// With a single challenge there are only two pages, the default and the challenge, so the
 		// buttons are named as a switch between modes.
 		string prevTitle = this.SystemModel.AvailableChallenges.Count > 1 ? "Previous\nChallenge" : "Normal\nMode";
 		string nextTitle = this.SystemModel.AvailableChallenges.Count > 1 ? "Next\nChallenge" : "Challenge\nMode";
-		
+
 		prevButtonLabel = AddSelectableLabel(prevTitle, new Vector3(-0.273f, -0.37f, 0.0f),
-                                             TappedPreviousChallenge, SBTextAlignment.Center,
+		                                     TappedPreviousChallenge, SBTextAlignment.Center,
 		                                     0.46818f, 1.0f, 0.5f, true, 0.5f);
 		nextButtonLabel = AddSelectableLabel(nextTitle, new Vector3(0.273f, -0.37f, 0.0f),
-                                             TappedNextChallenge, SBTextAlignment.Center, 
+		                                     TappedNextChallenge, SBTextAlignment.Center,
 		                                     0.46818f, 1.0f, 0.5f, true, 0.5f);
 
 		prevButtonLabel.SetMaterialColors(bgBlue, Color.white);
 		nextButtonLabel.SetMaterialColors(bgBlue, Color.white);
-
-		// With no challenges the array has one slot and the index stays 0, so both buttons end up
-		// disabled.
-		UpdateNextPreviousButtonStates(false);
-
-
-	}
-	#endregion
-
-	#region SBChallengeSubViewController Helper methods
+	}
 
 	SBChallengeSubViewController NewChallengeSubViewController(SBGalaxyLocationChallengeModel challengeModel) {
 		GameObject subviewGameObj = new GameObject("Challenge SubView " + challengeModel.ChallengeType);
@@ -111,6 +112,28 @@
 	#region Logic
 
 
+	/// <summary>
+	/// Slot of the page to open on: the lowest challenge not yet completed, or the last challenge
+	/// if all are completed. Example: with three challenges and only the first completed, it is
+	/// slot 2.
+	/// </summary>
+	int StartingSubViewIndex() {
+		int challengeCount = this.SystemModel.AvailableChallenges.Count;
+
+		for (int i = 0; i < challengeCount; i++) {
+			if (!SBDataSaveController.SharedInstance.HasGalaxyLocationBeenCompleted(this.SystemModel.SystemLocationType, this.SystemModel.AvailableChallenges[i].ChallengeType)) {
+				return i + 1; // + 1 for default
+			}
+		}
+
+		// The count is also the slot of the last challenge. Without challenges it is 0, the slot
+		// of the default page.
+		return challengeCount;
+	}
+
+	/// <summary>
+	/// Needs both button labels, so it must only be called when there is more than one page.
+	/// </summary>
 	void UpdateNextPreviousButtonStates(bool animated) {
 		bool hasNext = currentChallengeSubViewIndex < challengeSubViews.Length - 1;
 		bool hasPrev = currentChallengeSubViewIndex > 0;
